Some results of ability scripts are invisible to the player. A knockdown on a creature that cannot be knocked down simply does nothing, which looks like a miss or a bug. A creature turning invisible, or losing invisibility by attacking or using an ability, gets no message either.

Please show short floating text over the creature: "Immune" when a group knockdown is resisted, "Invisible" when stealth begins, "Revealed" when it ends that way. Text should appear only when the state really changes, so ordinary attacks afterwards stay quiet. The mechanics must not change, including where no effects manager is running.

Three outcomes in this base class change what a player can expect from a creature without saying so. In FlyFallGroupOfEnemies a target in the CannotFlyfall state fails the innermost condition, and since that condition has no other branch, the loop moves on. MakeInvisible adds the Invisible state and subscribes two handlers, and BreakInvisibility removes the state again. None of these lines puts a word on screen, so the player has to guess what happened.

The program already has a vocabulary for this. Abilities announce themselves with short floating text: the morale script plays "High Morale" through PlayTextEffect, and the rage script goes through PlayTextInfoEvent with the creature and a string. I want the three silent outcomes to use the same channel and the same short English style, so that they look like part of the existing interface. That means no new prefab and no new kind of display, only three strings and the moments at which they appear.

The resisted knockdown is the simplest. The check on CannotFlyfall sits inside the checks for dead creatures and for creatures already in FlyFall, so an else on that innermost condition is reached only by a living, standing target that really resists. That is exactly the case worth reporting. A corpse should not say "Immune", and neither should someone already in the air, because in those cases nothing was resisted. Putting the text ahead of the outer conditions would get both wrong.

Invisibility needs more care, because BreakInvisibility is not called only when there is something to break. It is subscribed to OnBeforePerformBasicAttack and OnUseAbility, and its body removes the state without unsubscribing itself. Unless the event system drops handlers on its own, which I have no reason to assume, it runs again on every later attack or ability. Today that is harmless, since removing an absent state presumably does nothing. If I simply added text there, the creature would announce "Revealed" with every swing for the rest of the fight.

So I read the state before and after the removal and show the text only if it went from present to absent. Take a creature that turns invisible and then performs two basic attacks. Under the present lines both attacks call RemoveModifiedState and nothing is displayed. Under the new lines the first attack finds the state set, removes it, finds it gone and shows "Revealed"; the second finds it already unset, still makes the same removal call, and shows nothing. The same comparison covers MakeInvisible being called twice, where the handlers may be subscribed twice: whichever runs first reports the change and the other stays quiet.

Another way would be to unsubscribe inside BreakInvisibility, which would also stop the repeats. I am leaving that alone. It alters event wiring in a virtual method that subclasses may override, it happens while the event is being raised, and it would depend on how the event system copes with a list changing under it. That is a mechanical change, and the aim here is only what the player reads. Comparing the state gives correct text whether or not the handlers stay attached.

MakeInvisible gets the mirrored treatment. I record whether the creature is already invisible, then add the state and subscribe in the existing order, and finally show "Invisible" only if the state is newly present. Calling it on a creature that is already hidden therefore adds no second message. Checking again after AddModifiedState also covers the possibility that the state is refused for some reason; I do not know that this happens, but text claiming an invisibility that did not take hold would be worse than none. An opponent may see the word too, but at a spot where the creature was visible a moment before.

The display path itself has one trap. PlayTextEffect calls straight through VisualEffectsManagement.Instance with no check. For scripts that ask for text explicitly that is their own affair, but knockdown and stealth currently run without touching the effects manager in these lines. If they called the text wrapper directly, a scene without a manager would throw in the middle of the knockdown loop, leaving the remaining targets standing. Cosmetic text must not be able to do that.

I therefore route the three messages through one small private helper that returns when there is no manager and otherwise hands over to PlayTextInfoEvent. I prefer this to putting the check into PlayTextEffect, which is public and used directly by ability scripts; its behaviour stays as it is for them. Because the helper is private and static, subclasses gain no new member to clash with, and the existing signatures are untouched.

The strings become private constants next to the script's fields, each with a note on when it appears. Spelling them inline would work, but the wording is the whole point here, and someone reviewing or rewording the interface should find the three side by side. I am not making them serialized fields: they would then be stored in every prefab that carries an ability script, and a later change of wording would not reach those prefabs.

Two comments need to follow the behaviour. The one above the knockdown conditions says CannotFlyfall creatures are skipped, which is no longer the whole story, so it has to say that such a creature shows text while the other two cases stay silent. The file header describes the floating text wrappers and should mention that the class now also announces these outcomes itself. One consequence to accept is that an immune creature caught by several knockdowns shows "Immune" for each, which is fair, as each one is resisted.

Tests should pin down the transitions rather than the look. A group with one ordinary and one CannotFlyfall creature should launch the first and show "Immune" only on the second, while a dead CannotFlyfall creature shows nothing. Turning invisible twice should give one "Invisible", and two attacks afterwards should give one "Revealed". Last, the same knockdown and stealth calls should complete with no effects manager present, ending in the same creature states as they do today.

@@ -5,7 +5,8 @@
  * do nothing by default. Subclasses call its helpers: target lists built from the zone's creatures
  * and filtered by state, immunity, faction and range; box-overlap hit tests; fly-fall knockdown of
  * a group; and static wrappers that spawn prefab effects or floating text through
- * VisualEffectsManagement.
+ * VisualEffectsManagement. The knockdown and invisibility helpers also announce their own outcome
+ * with floating text: a resisted knockdown, and the start and the breaking of invisibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
         /// and RemoveActiveEffect as the ability reference.
         /// </summary>
         [System.NonSerialized] public ScriptedWorldObjectData ScriptOwnerRef;
+
+        /// <summary>
+        /// Shown over a creature that resists a group knockdown because it is marked CannotFlyfall.
+        /// </summary>
+        private const string KnockdownResistedText = "Immune";
+
+        /// <summary>
+        /// Shown over a creature at the moment it becomes invisible.
+        /// </summary>
+        private const string InvisibilityStartedText = "Invisible";
+
+        /// <summary>
+        /// Shown over a creature whose own attack or ability ends its invisibility.
+        /// </summary>
+        private const string InvisibilityBrokenText = "Revealed";
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset. DataRef is then
@@ -138,8 +154,10 @@
                     hitDirection.x = 1;
                 }
 
-                // Skips dead creatures, those already in FlyFall and those marked CannotFlyfall.
-                // Each target is turned toward me before it is launched.
+                // Skips dead creatures and those already in FlyFall without any message. One marked
+                // CannotFlyfall is not launched either, but shows text so the player can tell that
+                // the knockdown was resisted and did not miss. Each target is turned toward me
+                // before it is launched.
                 if (enemiesInRange[i].State != StateId.Dead)
                 {
                     if (enemiesInRange[i].State != StateId.FlyFall)
@@ -149,6 +167,10 @@
                             enemiesInRange[i].FaceDirectionBasedOnPoint(me.Position);
                             enemiesInRange[i].FlyFall(me, timeToStayOnGround, hitDirection, speed, pushbackDistance, timeToStunAfterGetUp);
                         }
+                        else
+                        {
+                            PlayOutcomeText(enemiesInRange[i], KnockdownResistedText);
+                        }
                     }
                 }
             }
@@ -166,17 +188,39 @@
         {
         }
 
+        /// <summary>
+        /// Hides the creature until its next basic attack or ability. The text appears only when
+        /// the creature was not invisible before, so a repeated call adds no second message.
+        /// </summary>
         protected void MakeInvisible(Creature creature)
         {
+            bool wasInvisible = creature.IsInModifiedState(ModifiedStateId.Invisible);
+
             creature.AddModifiedState(ModifiedStateId.Invisible);
             creature.SubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, this.BreakInvisibility);
             creature.SubscribeEvent(GameServerObjectEventId.OnUseAbility, this.BreakInvisibility);
-        }
-
+
+            if (!wasInvisible && creature.IsInModifiedState(ModifiedStateId.Invisible))
+            {
+                PlayOutcomeText(creature, InvisibilityStartedText);
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed after the first call, so it can also run for a creature that is already
+        /// visible. The text is therefore shown only when this call really ended the invisibility.
+        /// </summary>
         protected virtual void BreakInvisibility(GameServerObject whoRaisedTheEvent, GameObjectEventArgs eventArgs)
         {
             var me = whoRaisedTheEvent as Creature;
+            bool wasInvisible = me.IsInModifiedState(ModifiedStateId.Invisible);
+
             me.RemoveModifiedState(ModifiedStateId.Invisible);
+
+            if (wasInvisible && !me.IsInModifiedState(ModifiedStateId.Invisible))
+            {
+                PlayOutcomeText(me, InvisibilityBrokenText);
+            }
         }
         
         /// <summary>
@@ -325,6 +369,21 @@
         public static void PlayTextEffect(string effectName, Vector2 location, string textName)
         {
             VisualEffectsManagement.Instance.PlayTextEffect(effectName, location, textName);
+        }
+
+        /// <summary>
+        /// Floating text for outcomes that this class announces itself. It does nothing when
+        /// VisualEffectsManagement has no instance, so a missing display cannot interrupt the
+        /// knockdown or invisibility logic that calls it.
+        /// </summary>
+        private static void PlayOutcomeText(Creature creature, string text)
+        {
+            if (VisualEffectsManagement.Instance == null)
+            {
+                return;
+            }
+
+            PlayTextInfoEvent(creature, text);
         }
         
         /// <summary>
